The membership helpers for lists and sequences (SafeAdd, RemoveAll, Toggle, ContainsAny, ContainsAll, SafeRemove by item, and IndexOf) only work with the element type's own equality. Code that wants to treat two names as equal regardless of case, or two objects as equal by some key, has to write its own loops.

Please let callers pass an IEqualityComparer as an extra last argument to each of these. Duplicate handling, first-match removal and the not-found exception should otherwise work as they do today, and a null comparer should mean default equality. Existing calls must behave exactly as before.

The helpers in question all answer the same question, whether an item is already in a collection, and then act on the answer. SafeAdd guards its Add with dict.Contains(value), Toggle chooses between Remove and Add on dict.Contains(key), and ContainsAny and ContainsAll run list1.Contains(s) for each item of list2. None of them gives the caller a say in what equal means, so the element type decides alone.

That is fine for references and plain numbers, but awkward for strings and for objects that should match by a key. Take a list holding "Iron" and a call to SafeAdd with "iron". Contains compares ordinally, finds nothing, and the list ends up as "Iron", "iron". The helper whose purpose is to avoid a duplicate has added what the caller considers one. Changing equality on the element type would affect every other place that compares it, which is a heavy price for one list.

The standard library already has a shape for this: IEqualityComparer, taken as a last argument. Enumerable.Contains accepts one, and StringComparer supplies ready instances for text. I follow that shape, so SafeAdd(value, StringComparer.OrdinalIgnoreCase) reads the way a C# programmer expects. With the list above, the new call sees "Iron" as a match for "iron" and leaves the list with its single entry.

I consider taking a Func that compares two items, or one that extracts a key. Either is shorter at some call sites, but a key function would have to settle how the keys themselves compare, and neither works with the comparers the platform already ships. A comparer covers both needs, since a caller can write one that compares by key.

I also consider an optional comparer parameter on the existing methods. That would save some signatures, but it changes the signature of methods used elsewhere, and a method group passed as a delegate can stop converting. Separate overloads leave the existing signatures and bodies alone. ShipCC calls ExtCollections.Toggle(outputStockpiles, t) with two arguments, and that still binds to the two-argument method, because the new one requires a third.

For the same reason I do not route the old bodies through the new ones. Toggle and SafeRemove work on IList, and an implementation of that interface may have its own Contains and Remove with their own idea of equality. Replacing those calls with a scan through the default comparer could change results for such a list. The small repetition is worth the certainty that present callers get what they get now.

The removing helpers need more than a membership test. IList has no Remove that accepts a comparer, and calling the ordinary Remove after a comparer match would be wrong: with "Iron" in the list and "iron" as the argument, the match succeeds but Remove looks for "iron" and deletes nothing. So I need the position of the match and then RemoveAt. A private scan that returns an index, or -1 for no match, gives me that, and a small private remover on top of it reports whether it took anything out.

With those two pieces the overloads stay short. Toggle removes the first match and adds the key only if nothing was removed. RemoveAll asks for one removal per item in delete. SafeRemove keeps its null check and otherwise asks for one removal. IndexOf returns the scanned position and turns -1 into the ArgumentException with the same text, "Element {0} not found", that it raises now.

Removing one occurrence per requested item matters for RemoveAll, whose current loop calls list.Remove(d) once per d. Suppose the list is "Iron", "IRON", "Wood" and delete holds just "iron". Today nothing is removed, since neither spelling matches ordinally. With an ignore-case comparer the first match goes and the list becomes "IRON", "Wood". Passing "iron" twice clears both. Someone might expect every match to disappear at once, but that would make the two forms of one method disagree, so I state the rule in the comment.

Toggle has a similar consequence: it removes the stored entry, whatever its spelling. Toggling "iron" on a list with only "Iron" gives an empty list, and toggling it again adds "iron", so the spelling that comes back is the caller's latest. SafeAdd goes the other way and keeps the entry already stored, dropping the new value. Both follow from what the methods do, but they are worth saying in comments because the two values are no longer interchangeable.

A null comparer needs one answer everywhere. Enumerable.Contains treats null as the default comparer, and SafeAdd, ContainsAny and ContainsAll get that for free. My own scan would throw on null as soon as it met an element, so it substitutes EqualityComparer<T>.Default first. Otherwise the same argument would work in three helpers' worth of situations and fail in others, which is a trap for nobody's benefit.

Null items are a separate matter. SafeRemove ignores a null item today through its i != null check, and the new form does the same before it consults the comparer. The others hand null to the comparer like any value, so a custom comparer has to cope with null if the collection can hold it. The scan passes the stored element first and the wanted item second, the same order Enumerable.Contains uses, although a proper comparer is symmetric.

The empty cases carry over from the same Any and All calls. ContainsAny with an empty list2 is false and ContainsAll is true, with or without a comparer. The comparer is also used only through Equals in these scans, never GetHashCode, so the cost stays a linear pass per lookup. Building a hash set for the Contains pair could be faster on large inputs, but it would depend on a correct GetHashCode, and I do not want to add that demand here.

Tests should pin the "Iron" and "iron" pair for each helper: one entry after SafeAdd, none after Toggle or SafeRemove, true from ContainsAny and ContainsAll, and index 0 from IndexOf. They should also check that RemoveAll takes one match per requested item, that IndexOf still throws ArgumentException for an absent element, that a null comparer separates the two spellings, and that the forms without a comparer still treat them as different.

@@ -77,12 +77,30 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SafeAdd<X>(this List<X> dict, X value, IEqualityComparer<X> comparer)
+    {
+        // Items the comparer calls equal count as duplicates. The entry already in the list is
+        // kept and value is dropped.
+        if (!dict.Contains(value, comparer))
+            dict.Add(value);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void RemoveAll<X>(this IList<X> list, IEnumerable<X> delete)
     {
         // Removes one occurrence per item in delete. A value held twice in the list must appear
         // twice in delete to be fully removed.
         foreach (X d in delete)
             list.Remove(d);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void RemoveAll<X>(this IList<X> list, IEnumerable<X> delete, IEqualityComparer<X> comparer)
+    {
+        // Still one occurrence per item in delete: the first one the comparer matches, even if
+        // more entries would match too.
+        foreach (X d in delete)
+            RemoveFirst(list, d, comparer);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -107,6 +125,15 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void Toggle<X>(this IList<X> dict, X key, IEqualityComparer<X> comparer)
+    {
+        // Removes the first entry the comparer matches, which need not be identical to key. Adds
+        // key itself only when nothing matched.
+        if (!RemoveFirst(dict, key, comparer))
+            dict.Add(key);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T RandomOrDefault<T>(this IEnumerable<T> things)
     {
         // Copies into a list so the IList overload can pick an element by index.
@@ -244,9 +271,23 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool ContainsAny<T>(this IEnumerable<T> list1, IEnumerable<T> list2, IEqualityComparer<T> comparer)
+    {
+        // An empty list2 gives false here as well, whatever the comparer.
+        return list2.Any(s => list1.Contains(s, comparer));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool ContainsAll<T>(this IEnumerable<T> list1, IEnumerable<T> list2)
     {
         return list2.All(s => list1.Contains(s));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool ContainsAll<T>(this IEnumerable<T> list1, IEnumerable<T> list2, IEqualityComparer<T> comparer)
+    {
+        // One item of list1 may match several items of list2, so list1 can be the shorter one.
+        return list2.All(s => list1.Contains(s, comparer));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -263,6 +304,15 @@
         // A null item is ignored instead of searched for.
         if (i != null && list.Contains(i))
             list.Remove(i);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SafeRemove<T>(this IList<T> list, T i, IEqualityComparer<T> comparer)
+    {
+        // A null item is ignored before the comparer is asked. Otherwise the first match is
+        // removed, and no match leaves the list as it is.
+        if (i != null)
+            RemoveFirst(list, i, comparer);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -326,4 +376,42 @@
         }
         throw new ArgumentException(string.Format("Element {0} not found", elementToFind));
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int IndexOf<T>(this IEnumerable<T> list, T elementToFind, IEqualityComparer<T> comparer)
+    {
+        // Gives the index of the first match, and throws like the overload above when there is
+        // none.
+        int index = FindPosition(list, elementToFind, comparer);
+        if (index < 0)
+            throw new ArgumentException(string.Format("Element {0} not found", elementToFind));
+        return index;
+    }
+
+    private static int FindPosition<T>(IEnumerable<T> list, T item, IEqualityComparer<T> comparer)
+    {
+        // Returns -1 when nothing matches. A null comparer means default equality, as it does for
+        // Enumerable.Contains, so all comparer overloads treat null alike.
+        if (comparer == null)
+            comparer = EqualityComparer<T>.Default;
+        int i = 0;
+        foreach (T element in list)
+        {
+            if (comparer.Equals(element, item))
+                return i;
+            i++;
+        }
+        return -1;
+    }
+
+    private static bool RemoveFirst<T>(IList<T> list, T item, IEqualityComparer<T> comparer)
+    {
+        // IList.Remove takes no comparer, so the match is removed by its position. Returns whether
+        // anything was removed.
+        int index = FindPosition(list, item, comparer);
+        if (index < 0)
+            return false;
+        list.RemoveAt(index);
+        return true;
+    }
 }
